A save that gets interrupted loses the player's progress. Each save rewrites the only save file in place. If the write fails partway through, for example because the storage device is pulled or a write throws, the file is left short. On the next start the loader reads what it can, then falls back to the "none" team and default values, so coins, upgrades and level progress are gone. Saving should always leave at least one complete copy of the last good data, and loading should use that copy when the main file cannot be read in full. Existing save files must keep loading as they do now.

Today the load path opens the container and reads everything from one file, "SaveGame", with FileMode.OpenOrCreate. Any exception during the read lands in a single catch that sets ActiveTeam to "none". Whatever was read before the failure stays in the static set. The save path opens the same container, calls CreateFile("SaveGame") and writes the fields straight into it. CreateFile truncates the old file, so from the first byte of a save until the writer is disposed the player's only copy is incomplete. The code already admits this. The comment above the writer says a write that throws leaves the file short, and that LoadData reads as far as it can and then sets the team to "none". Nothing prevents it.

Take one example. A save writes coins and the three option flags, 7 bytes, and then the device fails. At the next start the reader gets the coins and the flags. The next ReadInt32 for the first character's lives hits the end of the stream, and the catch sets the team to "none". Every character's lives, offsets and power-up levels, the three enabled flags, all fifty level and yards pairs, and the chosen team are lost. The caller waits for a non-null ActiveTeam before it takes the set from GetInfo, so the game starts from what is effectively a fresh profile.

The storage container gives me CreateFile, OpenFile, FileExists and DeleteFile, but no rename. So the usual trick of writing a temporary file and swapping it in is not available. What I can do is keep two complete copies. Every save first writes the whole set to a second file, then writes it again to the main file. A failure during the backup write leaves the main file holding the previous complete save. A failure during the main write leaves the backup holding the new complete save. At no point are both files partial. That is the one guarantee I need.

The load side has to match. It tries the main file exactly as today, and only if that read throws does it look at the backup. The backup is opened with FileMode.Open and only when FileExists says it is there. That way a missing backup does not create a second empty file, and "no backup yet" does not count as a usable copy. If the main file fails and there is no readable backup, the team becomes "none", as it does now.

The main file keeps its name and its byte layout: coins, three flags, the four characters with the enabled flag before each one except the first, the fifty interleaved pairs, and the length-prefixed team name. Saves written before this change therefore load unchanged through the main-file path. They simply have no backup until the first save afterwards creates one. The backup uses the same layout, so one reader and one writer serve both files.

That is what pushes me to restructure the serialization. The read and the write are each spelled out inline inside a lambda, with the same eight-field block repeated for each of the four characters. Repeating all of that for a second file would double the chance of the two files drifting out of step. I pull the per-character fields into one read helper and one write helper. The helpers wrap those in routines that read or write the whole set, and two small file-level routines open a named file and either read it (returning whether it got to the end) or write it. The load callback and the save callback then shrink to a few lines each. The read order stays exactly as before, and the rule that the writer must mirror it now lives in one place per direction.

I have to be careful about value semantics. InformationSet is a struct held in a static field. I do not want to assume whether Character.CharacterInformation is a class or a struct, or whether its members are fields or properties. The existing code assigns through info.SteroydInfo.Lives and info.SteroydInfo.PowerUpLvl, which compiles in either case. So the read helper takes the character value, sets its members, and returns it, and the caller assigns the result back to info.SteroydInfo and the others. That is correct whether the type is a reference or a value. I avoid ref parameters, which would break if the members turned out to be properties.

The whole-set reader fills the static info in place, as the inline code did. This matters because LoadData's return value shares the LevelInfo and Yards arrays and the power-up arrays with the static set, and GetInfo copies whatever is in the static set. Reading into a separate local set and swapping it in would break that sharing. The fifty-pair loop stays a foreach over info.LevelInfo with a running index. So the comment in LoadData about the slot count and "the loops below" still holds, since the loop now sits further down the file in the reader.

On the save side the callback still captures the InformationSet passed to StoreData. It passes that set to the file writer twice, so both files get the same snapshot. Because the arrays are shared, later changes to them before the callback runs still reach both files, as the existing comment about captured arrays says. The null check on ActiveTeam at the top of StoreData stays, since Write(string) rejects null, and the note about 538 bytes of fixed data before the team name moves with the writer. If the backup write throws, the exception escapes the callback before the main file is touched, just as a failing write escapes today. I do not catch it, because swallowing it would let the main file be overwritten after a failed backup. That ordering is the whole point.

Partial reads need some thought. If the main file throws midway, the fields it managed to read are already in the static set. If the backup then reads in full, it overwrites every field, including ActiveTeam, so the result is exactly the backup's contents. If the backup also fails midway, the set is a mix of whatever each read managed to store, and the team becomes "none". That is no worse than today's partly filled set, and I will reword the catch-site comment so it no longer promises that only one file's values remain.

Two more cases. On the very first run, OpenOrCreate creates an empty main file, so the first ReadInt32 fails. FileExists finds no backup, and the team becomes "none", which is today's behaviour. When the main file reads cleanly, the backup is never opened, so a stale or partial backup cannot override good data. The file header and the StoreData summary both describe a single overwritten file. They need to mention the backup and the write order.

For tests, I want these pinned down. After a store, both files hold identical bytes. A main file cut after the 7 bytes of coins and flags, next to a complete backup, loads the backup's coins, character data, level pairs and team, not "none". An empty main file with no backup still gives "none" and leaves Saving unchanged. A valid main file loads its own values even when the backup holds different ones. Under the present lines the truncated-main case yields the 7 bytes' worth of coins and flags with team "none". Under the new lines it yields the backup's full set.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves the game's settings and progress as one binary file in a per-gamer storage
- * container, using the XNA asynchronous storage and Guide APIs. LoadData resets the static state
+ * Loads and saves the game's settings and progress as one binary file, plus a full backup copy of
+ * it, in a per-gamer storage container, using the XNA asynchronous storage and Guide APIs. The
+ * backup is read only when the main file cannot be read to the end. LoadData resets the static state
  * and returns a default-filled set at once. The file is read later, inside callbacks that run
  * after the player picks a storage device; GetInfo exposes the set those callbacks fill. StoreData
  * writes the same fields in the same order, and it acts only after the load path has chosen a
@@ -44,6 +45,11 @@
         /// Each LoadData or StoreData call replaces the callback that it uses.
         /// </summary>
         private static AsyncCallback selectorCallback, saveCallback;
+        /// <summary>
+        /// The main save file and the complete second copy that StoreData writes before it, so one
+        /// complete copy survives a write that fails partway through.
+        /// </summary>
+        private const string SaveFileName = "SaveGame", BackupFileName = "SaveGameBackup";
 
         /// <summary>
         /// Private and empty, so the class is used only through its static members.
@@ -121,84 +127,18 @@
                         {
                             using (StorageContainer container = storageDevice.EndOpenContainer(openResult))
                             {
-                                try
+                                // OpenOrCreate creates an empty main file on the first run, so its
+                                // first ReadInt32 hits end of stream. The backup is tried only when
+                                // the main file fails and the backup exists; it is never created
+                                // here.
+                                if (!TryReadFile(container, SaveFileName, System.IO.FileMode.OpenOrCreate)
+                                    && !(container.FileExists(BackupFileName)
+                                        && TryReadFile(container, BackupFileName, System.IO.FileMode.Open)))
                                 {
-                                    // OpenOrCreate creates an empty file on the first run, so the
-                                    // first ReadInt32 hits end of stream and the catch below sets
-                                    // the team to "none".
-                                    using (BinaryReader reader = new BinaryReader(container.OpenFile("SaveGame", System.IO.FileMode.OpenOrCreate)))
-                                    {
-                                        // Read order must match StoreData exactly: coins and three
-                                        // option flags, then for each character lives, horizontal,
-                                        // vertical, four power-up levels and the power-down level,
-                                        // with an enabled flag before every character except the
-                                        // first.
-                                        info.Coins = reader.ReadInt32();
-                                        info.Music = reader.ReadBoolean();
-                                        info.Sound = reader.ReadBoolean();
-                                        info.Vibration = reader.ReadBoolean();
-
-                                        info.SteroydInfo.Lives = reader.ReadInt32();
-                                        info.SteroydInfo.HorizontalPlus = reader.ReadInt32();
-                                        info.SteroydInfo.VerticalPlus = reader.ReadInt32();
-                                        info.SteroydInfo.PowerUpLvl[0] = reader.ReadInt32();
-                                        info.SteroydInfo.PowerUpLvl[1] = reader.ReadInt32();
-                                        info.SteroydInfo.PowerUpLvl[2] = reader.ReadInt32();
-                                        info.SteroydInfo.PowerUpLvl[3] = reader.ReadInt32();
-                                        info.SteroydInfo.PowerDownLvl = reader.ReadInt32();
-
-                                        info.OldPanthersEnabled = reader.ReadBoolean();
-                                        info.OldPanthersInfo.Lives = reader.ReadInt32();
-                                        info.OldPanthersInfo.HorizontalPlus = reader.ReadInt32();
-                                        info.OldPanthersInfo.VerticalPlus = reader.ReadInt32();
-                                        info.OldPanthersInfo.PowerUpLvl[0] = reader.ReadInt32();
-                                        info.OldPanthersInfo.PowerUpLvl[1] = reader.ReadInt32();
-                                        info.OldPanthersInfo.PowerUpLvl[2] = reader.ReadInt32();
-                                        info.OldPanthersInfo.PowerUpLvl[3] = reader.ReadInt32();
-                                        info.OldPanthersInfo.PowerDownLvl = reader.ReadInt32();
-
-                                        info.BonersEnabled = reader.ReadBoolean();
-                                        info.BonersInfo.Lives = reader.ReadInt32();
-                                        info.BonersInfo.HorizontalPlus = reader.ReadInt32();
-                                        info.BonersInfo.VerticalPlus = reader.ReadInt32();
-                                        info.BonersInfo.PowerUpLvl[0] = reader.ReadInt32();
-                                        info.BonersInfo.PowerUpLvl[1] = reader.ReadInt32();
-                                        info.BonersInfo.PowerUpLvl[2] = reader.ReadInt32();
-                                        info.BonersInfo.PowerUpLvl[3] = reader.ReadInt32();
-                                        info.BonersInfo.PowerDownLvl = reader.ReadInt32();
-
-                                        info.MediEvilEnabled = reader.ReadBoolean();
-                                        info.MediEvilInfo.Lives = reader.ReadInt32();
-                                        info.MediEvilInfo.HorizontalPlus = reader.ReadInt32();
-                                        info.MediEvilInfo.VerticalPlus = reader.ReadInt32();
-                                        info.MediEvilInfo.PowerUpLvl[0] = reader.ReadInt32();
-                                        info.MediEvilInfo.PowerUpLvl[1] = reader.ReadInt32();
-                                        info.MediEvilInfo.PowerUpLvl[2] = reader.ReadInt32();
-                                        info.MediEvilInfo.PowerUpLvl[3] = reader.ReadInt32();
-                                        info.MediEvilInfo.PowerDownLvl = reader.ReadInt32();
-
-                                        // Reads one level value and then one yards value per slot,
-                                        // interleaved, 50 pairs in all.
-                                        int i = 0;
-                                        foreach (int lvl in info.LevelInfo)
-                                        {
-                                            info.LevelInfo[i] = reader.ReadInt32();
-                                            info.Yards[i] = reader.ReadInt32();
-                                            i++;
-                                        }
-
-                                        // The team name comes last, as the length-prefixed string
-                                        // that BinaryWriter.Write(string) produces.
-                                        info.ActiveTeam = reader.ReadString();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    // Fields read before the failure keep their values, so a
-                                    // truncated file yields a partly filled set with team "none".
+                                    // Values stored before the last failure may remain, so
+                                    // truncated files yield a partly filled set with team "none".
                                     info.ActiveTeam = "none";
                                 }
-
                             }
                         }, null);
 
@@ -246,7 +186,7 @@
 
         /// <summary>
         /// Does nothing until the load callbacks have set a device and filled the set; the write runs
-        /// asynchronously and overwrites the whole file.
+        /// asynchronously and overwrites the whole backup file first and then the whole main file.
         /// </summary>
         public static void StoreData(Game game, InformationSet info)
         {
@@ -265,70 +205,12 @@
                     {
                         using (StorageContainer container = device.EndOpenContainer(openResult))
                         {
-                            // If a write throws partway through, the file is left short, and
-                            // LoadData reads it as far as it can and then sets the team to "none".
-                            using (BinaryWriter writer = new BinaryWriter(container.CreateFile("SaveGame")))
-                            {
-                                // Each bool takes one byte and each int four bytes, little-endian,
-                                // in the same order LoadData reads them.
-                                writer.Write(info.Coins);
-                                writer.Write(info.Music);
-                                writer.Write(info.Sound);
-                                writer.Write(info.Vibration);
-
-                                writer.Write(info.SteroydInfo.Lives);
-                                writer.Write(info.SteroydInfo.HorizontalPlus);
-                                writer.Write(info.SteroydInfo.VerticalPlus);
-                                writer.Write(info.SteroydInfo.PowerUpLvl[0]);
-                                writer.Write(info.SteroydInfo.PowerUpLvl[1]);
-                                writer.Write(info.SteroydInfo.PowerUpLvl[2]);
-                                writer.Write(info.SteroydInfo.PowerUpLvl[3]);
-                                writer.Write(info.SteroydInfo.PowerDownLvl);
-
-                                writer.Write(info.OldPanthersEnabled);
-                                writer.Write(info.OldPanthersInfo.Lives);
-                                writer.Write(info.OldPanthersInfo.HorizontalPlus);
-                                writer.Write(info.OldPanthersInfo.VerticalPlus);
-                                writer.Write(info.OldPanthersInfo.PowerUpLvl[0]);
-                                writer.Write(info.OldPanthersInfo.PowerUpLvl[1]);
-                                writer.Write(info.OldPanthersInfo.PowerUpLvl[2]);
-                                writer.Write(info.OldPanthersInfo.PowerUpLvl[3]);
-                                writer.Write(info.OldPanthersInfo.PowerDownLvl);
-
-                                writer.Write(info.BonersEnabled);
-                                writer.Write(info.BonersInfo.Lives);
-                                writer.Write(info.BonersInfo.HorizontalPlus);
-                                writer.Write(info.BonersInfo.VerticalPlus);
-                                writer.Write(info.BonersInfo.PowerUpLvl[0]);
-                                writer.Write(info.BonersInfo.PowerUpLvl[1]);
-                                writer.Write(info.BonersInfo.PowerUpLvl[2]);
-                                writer.Write(info.BonersInfo.PowerUpLvl[3]);
-                                writer.Write(info.BonersInfo.PowerDownLvl);
-
-                                writer.Write(info.MediEvilEnabled);
-                                writer.Write(info.MediEvilInfo.Lives);
-                                writer.Write(info.MediEvilInfo.HorizontalPlus);
-                                writer.Write(info.MediEvilInfo.VerticalPlus);
-                                writer.Write(info.MediEvilInfo.PowerUpLvl[0]);
-                                writer.Write(info.MediEvilInfo.PowerUpLvl[1]);
-                                writer.Write(info.MediEvilInfo.PowerUpLvl[2]);
-                                writer.Write(info.MediEvilInfo.PowerUpLvl[3]);
-                                writer.Write(info.MediEvilInfo.PowerDownLvl);
-
-                                // Fifty level/yards pairs at 8 bytes each take 400 bytes.
-                                int i = 0;
-                                foreach (int lvl in info.LevelInfo)
-                                {
-                                    writer.Write(info.LevelInfo[i]);
-                                    writer.Write(info.Yards[i]);
-                                    i++;
-                                }
-
-                                // The length-prefixed team name ends the file after 538 bytes of
-                                // fixed data (4 + 3 + 32 + 3 × 33 + 400); the null check above is
-                                // needed, since Write(string) rejects null.
-                                writer.Write(info.ActiveTeam);
-                            }
+                            // The backup is written in full before the main file is replaced, so a
+                            // write that throws partway through leaves one complete copy: the
+                            // previous main file if the backup failed, or the new backup if the
+                            // main file failed, which LoadData then reads instead.
+                            WriteFile(container, BackupFileName, info);
+                            WriteFile(container, SaveFileName, info);
                         }
                     };
                     // Rebuilds the container name from _player's current gamertag; HandleSignOut
@@ -346,6 +228,37 @@
         public static InformationSet GetInfo()
         {
             return info;
+        }
+
+        /// <summary>
+        /// Reads one save file into the static set and reports whether it was read to the end; on
+        /// failure the values already stored stay in the set.
+        /// </summary>
+        private static bool TryReadFile(StorageContainer container, string fileName, FileMode mode)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(container.OpenFile(fileName, mode)))
+                {
+                    ReadSet(reader);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one save file with the whole set; a failure is left to the caller.
+        /// </summary>
+        private static void WriteFile(StorageContainer container, string fileName, InformationSet set)
+        {
+            using (BinaryWriter writer = new BinaryWriter(container.CreateFile(fileName)))
+            {
+                WriteSet(writer, set);
+            }
         }
 
         /// <summary>
@@ -374,5 +287,102 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Read order must match WriteSet exactly: coins and three option flags, then for each
+        /// character lives, horizontal, vertical, four power-up levels and the power-down level,
+        /// with an enabled flag before every character except the first.
+        /// </summary>
+        private static void ReadSet(BinaryReader reader)
+        {
+            info.Coins = reader.ReadInt32();
+            info.Music = reader.ReadBoolean();
+            info.Sound = reader.ReadBoolean();
+            info.Vibration = reader.ReadBoolean();
+
+            info.SteroydInfo = ReadCharacter(reader, info.SteroydInfo);
+            info.OldPanthersEnabled = reader.ReadBoolean();
+            info.OldPanthersInfo = ReadCharacter(reader, info.OldPanthersInfo);
+            info.BonersEnabled = reader.ReadBoolean();
+            info.BonersInfo = ReadCharacter(reader, info.BonersInfo);
+            info.MediEvilEnabled = reader.ReadBoolean();
+            info.MediEvilInfo = ReadCharacter(reader, info.MediEvilInfo);
+
+            // Reads one level value and then one yards value per slot, interleaved, 50 pairs in
+            // all.
+            int i = 0;
+            foreach (int lvl in info.LevelInfo)
+            {
+                info.LevelInfo[i] = reader.ReadInt32();
+                info.Yards[i] = reader.ReadInt32();
+                i++;
+            }
+
+            // The team name comes last, as the length-prefixed string that
+            // BinaryWriter.Write(string) produces.
+            info.ActiveTeam = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Fills and returns the character so the caller can store it back into the set.
+        /// </summary>
+        private static Character.CharacterInformation ReadCharacter(BinaryReader reader, Character.CharacterInformation character)
+        {
+            character.Lives = reader.ReadInt32();
+            character.HorizontalPlus = reader.ReadInt32();
+            character.VerticalPlus = reader.ReadInt32();
+            character.PowerUpLvl[0] = reader.ReadInt32();
+            character.PowerUpLvl[1] = reader.ReadInt32();
+            character.PowerUpLvl[2] = reader.ReadInt32();
+            character.PowerUpLvl[3] = reader.ReadInt32();
+            character.PowerDownLvl = reader.ReadInt32();
+            return character;
+        }
+
+        /// <summary>
+        /// Each bool takes one byte and each int four bytes, little-endian, in the same order
+        /// ReadSet reads them.
+        /// </summary>
+        private static void WriteSet(BinaryWriter writer, InformationSet set)
+        {
+            writer.Write(set.Coins);
+            writer.Write(set.Music);
+            writer.Write(set.Sound);
+            writer.Write(set.Vibration);
+
+            WriteCharacter(writer, set.SteroydInfo);
+            writer.Write(set.OldPanthersEnabled);
+            WriteCharacter(writer, set.OldPanthersInfo);
+            writer.Write(set.BonersEnabled);
+            WriteCharacter(writer, set.BonersInfo);
+            writer.Write(set.MediEvilEnabled);
+            WriteCharacter(writer, set.MediEvilInfo);
+
+            // Fifty level/yards pairs at 8 bytes each take 400 bytes.
+            int i = 0;
+            foreach (int lvl in set.LevelInfo)
+            {
+                writer.Write(set.LevelInfo[i]);
+                writer.Write(set.Yards[i]);
+                i++;
+            }
+
+            // The length-prefixed team name ends the file after 538 bytes of fixed data
+            // (4 + 3 + 32 + 3 × 33 + 400); StoreData's null check is needed, since Write(string)
+            // rejects null.
+            writer.Write(set.ActiveTeam);
+        }
+
+        private static void WriteCharacter(BinaryWriter writer, Character.CharacterInformation character)
+        {
+            writer.Write(character.Lives);
+            writer.Write(character.HorizontalPlus);
+            writer.Write(character.VerticalPlus);
+            writer.Write(character.PowerUpLvl[0]);
+            writer.Write(character.PowerUpLvl[1]);
+            writer.Write(character.PowerUpLvl[2]);
+            writer.Write(character.PowerUpLvl[3]);
+            writer.Write(character.PowerDownLvl);
+        }
     }
 }
